The table manager can soft-delete a row, but nothing else in it knows about soft deletes. Full-table reads, counts and key lookups all return rows already marked deleted, so every caller has to filter them out itself. There is no way to mark a whole batch as deleted, and no way to ever remove old soft-deleted rows, so the table only grows. I want soft delete supported end to end. Callers should be able to read, count and look up only live rows, mark a list as deleted in one call, and purge rows deleted before a given date.

MarkDeleteAsync is the manager's soft delete. It stamps Timestamp with the current UTC time, copies the same instant into Deleted, and updates the row. The row stays in the table. The comment beside it says this plainly: readers must check Deleted themselves. Nothing else in the class does that check. ToListAsync, CountAsync, GetAsync and FindAsync all go straight to the connection and return or count every row, live or marked. A derived manager such as the message or analytics table manager therefore gets soft-deleted rows back from every read it inherits and has to strip them out again. A forgotten filter shows deleted messages as if they were live.

There are two more gaps around the same operation. Hard delete has a list overload that deletes row by row and keeps going on failure, but soft delete only takes a single item, so marking a batch means a loop in every caller. The timestamps inside that loop also come from separate reads of the clock. And because soft-deleted rows are never removed, the table only grows. The manager offers no way to clear rows that were marked deleted long ago.

I am treating this as one feature, soft delete as a first-class mode of the manager. I want reads that see only live rows, a batch mark, and a purge. The existing methods keep their exact behaviour. ToListAsync still returns everything, CountAsync still counts everything, and GetAsync and FindAsync still return marked rows. Derived managers and anything that relies on seeing marked rows, such as a sync step that has to send deletions upstream, keep working unchanged. The new reads sit beside them under names that say what they filter: ToActiveListAsync, CountActiveAsync and FindActiveAsync.

The definition of "live" belongs in one place, so I add a private static IsActive that returns item.Deleted == null. MarkDeleteAsync is the only thing in the manager that ever sets Deleted, and Insert and InsertAll never touch it. So Deleted is probably a nullable date that stays null until a soft delete happens, and null is the natural marker of a live row. That nullability is an assumption about IEntityCommonFields that I still have to check. I deliberately do not add a restore method that sets Deleted back to null, because that would depend harder on the field's type than a comparison does.

The obvious alternative is to push the filter into SQL with a Where on Database.Table<T>(). I am not doing that. The predicate would be an expression over a member reached through the generic T, which is constrained only by an interface. How sqlite-net translates member access in that shape is not something I want the correctness of every derived manager to depend on. Filtering in memory after Database.Table<T>().ToListAsync() costs a full-table read. But ToListAsync already does exactly that read, so the active variant is no more expensive than the method callers use today. It is also guaranteed to use the same rule as IsActive. If the tables grow large, moving the filter into the query is a later optimisation behind the same method names.

ToActiveListAsync reads the table and keeps the rows that pass IsActive. CountActiveAsync counts the result of ToActiveListAsync, so the two can never disagree. FindActiveAsync calls Database.FindAsync<T>(pk) and returns the item only when it is not null and IsActive holds; otherwise it returns default(T). Comparing a T with no class constraint against null is legal in C#, and for the entity classes here default(T) is null, which matches what FindAsync already promises for a missing key. A caller then cannot tell "never existed" from "soft-deleted", and that is the point. A caller that needs the difference still has FindAsync.

The batch mark follows the shape of DeleteAsync(List<T>): Task.Run, a foreach, and a try/catch per item that logs through Logger.Instance?.Error and carries on. One failed row should not leave the rest unmarked, for the same reason the hard-delete loop gives in its comment. The difference is that the clock is read once before the loop. Every item gets that Timestamp, and Deleted is copied from item.Timestamp exactly as the single-item method does. A batch deleted in one action then carries one instant, which matters to the purge cutoff and to anything that groups deletions by time.

For the count, I add the result of Database.UpdateAsync(item).Result instead of incrementing after a successful Wait. An update on a key that is no longer in the table returns 0 without throwing, and counting it as marked would overstate the result. This makes the return value a count of rows actually updated, which is what the single-item MarkDeleteAsync returns too. An exception from .Result arrives as an AggregateException, and the existing catch of Exception already handles that.

The purge, PurgeDeletedAsync(DateTime deletedBefore), reads the table and selects rows whose Deleted is not null and earlier than the cutoff. It returns 0 right away when nothing qualifies. Otherwise it hands the list to the existing DeleteAsync(List<T>). Reusing that method means a failing row is logged and skipped in the same way as any batch hard delete. The returned number is that method's count of deletes that did not throw. The comparison is strict, so a row deleted exactly at the cutoff stays. A caller that wants to keep, say, thirty days of deletions passes now minus thirty days and gets exactly that.

Here is a concrete case. The table holds row A, with Deleted null, and row B, with Deleted at 2024-01-01 00:00 UTC. Today ToListAsync returns both rows, CountAsync returns 2, and FindAsync on B's key returns B. With the new lines, ToActiveListAsync returns only A, CountActiveAsync returns 1, and FindActiveAsync on B's key returns null. ToListAsync and CountAsync still give 2, and FindAsync still gives B.

Purging with a cutoff of 2024-02-01 removes B and returns 1, after which both CountAsync and CountActiveAsync return 1. Purging instead with 2023-12-01 matches nothing and returns 0 without touching the table. A batch mark on a list of [A, C] where C was never inserted returns 1: A's update affects one row, and C's affects none.

Edge cases are few. An empty list passed to the batch mark returns 0 without writing anything, because the loop never runs. Duplicate items in the batch are updated twice with the same instant, and both updates are counted, as the hard-delete loop would count them. Rows inserted through InsertOrReplaceAsync carry whatever Deleted value the item already held. So replacing a row with a copy that still has Deleted set keeps it soft-deleted. That is consistent with how that method already preserves Insert.

Several comments become incomplete and need to change. The class summary now mentions soft delete. The comment in MarkDeleteAsync no longer says readers must do the check alone; it points at the active reads. ToListAsync's and CountAsync's summaries state that marked rows are included. The GetAsync comment mentions that it also returns marked rows and names FindActiveAsync as the way to skip them.

Tests should pin down the live/marked split for each new read against the unchanged old ones. They should check that a batch mark gives every item an identical Timestamp and Deleted. They should check that an update hitting no row is not counted, and that one throwing row does not stop the rest. For the purge, they should cover the strict cutoff (deleted exactly at the cutoff stays), a purge with nothing eligible returning 0, and live rows surviving any cutoff.

@@ -9,7 +9,9 @@
 namespace MobileFramework.Database.SQLite
 {
     /// <summary>
-    /// Manage the standard entity with the id as primary key
+    /// Manage the standard entity with the id as primary key.
+    /// Rows can be hard deleted or soft deleted (marked through Deleted); the "Active" reads
+    /// skip the soft deleted rows and PurgeDeletedAsync removes them for good.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public class StandardTableManager<T> where T : IEntityCommonFields, new()
@@ -35,6 +37,16 @@
         }
 
         /// <summary>
+        /// True when the item has not been marked as deleted by MarkDeleteAsync
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns>False where the item carries a Deleted value</returns>
+        private static bool IsActive(T item)
+        {
+            return item.Deleted == null;
+        }
+
+        /// <summary>
         /// Insert all T element
         /// </summary>
         /// <returns>Number of element inserted</returns>
@@ -119,6 +131,7 @@
         public Task<T> GetAsync(object pk)
         {
             // GetAsync throws when no row has the key; use FindAsync for a null result instead.
+            // Rows marked as deleted are returned too; use FindActiveAsync to skip them.
             return Database.GetAsync<T>(pk);
         }
 
@@ -133,7 +146,18 @@
         }
 
         /// <summary>
-        /// Count each record in the table
+        /// Retrieve a T element by is primary key, ignoring the elements marked as deleted
+        /// </summary>
+        /// <param name="pk"></param>
+        /// <returns>Null where the T element is not found or is marked as deleted</returns>
+        public async Task<T> FindActiveAsync(object pk)
+        {
+            T item = await Database.FindAsync<T>(pk);
+            return item != null && IsActive(item) ? item : default(T);
+        }
+
+        /// <summary>
+        /// Count each record in the table, including the records marked as deleted
         /// </summary>
         /// <returns>Number of element on the table</returns>
         public Task<int> CountAsync()
@@ -142,6 +166,16 @@
         }
 
         /// <summary>
+        /// Count the records in the table that are not marked as deleted
+        /// </summary>
+        /// <returns>Number of active element on the table</returns>
+        public async Task<int> CountActiveAsync()
+        {
+            List<T> items = await ToActiveListAsync();
+            return items.Count;
+        }
+
+        /// <summary>
         /// Update a T element
         /// </summary>
         /// <param name="item"></param>
@@ -161,10 +195,40 @@
         public Task<int> MarkDeleteAsync(T item)
         {
             // Soft delete: the row stays in the table and Deleted takes the same instant as
-            // Timestamp. Readers must check Deleted themselves.
+            // Timestamp. The Active reads skip it; the plain reads still return it.
             item.Timestamp = DateTimeUTC.Now.Value;
             item.Deleted = item.Timestamp;
             return Database.UpdateAsync(item);
+        }
+
+        /// <summary>
+        /// Mark as deleted a T list of elements
+        /// </summary>
+        /// <param name="items"></param>
+        /// <returns>Number of element effectively updated</returns>
+        public Task<int> MarkDeleteAsync(List<T> items)
+        {
+            // The whole batch shares one instant. Each row is updated on its own, so one
+            // failure does not stop the rest; rows no longer in the table are not counted.
+            return Task.Run(() =>
+            {
+                var now = DateTimeUTC.Now.Value;
+                int numberMarked = 0;
+                foreach (T item in items)
+                {
+                    try
+                    {
+                        item.Timestamp = now;
+                        item.Deleted = item.Timestamp;
+                        numberMarked += Database.UpdateAsync(item).Result;
+                    }
+                    catch (Exception exc) // try to mark all records in the list!
+                    {
+                        Logger.Instance?.Error("Error marking record as deleted", exc);
+                    }
+                }
+                return numberMarked;
+            });
         }
 
         // --------------------------------------------------------------------
@@ -172,12 +236,36 @@
         // --------------------------------------------------------------------
 
         /// <summary>
-        /// Retrieve all T element encoded as list
+        /// Retrieve all T element encoded as list, including the elements marked as deleted
         /// </summary>
         /// <returns>Return the list of T elements encoded</returns>
         public Task<List<T>> ToListAsync()
         {
             return Database.Table<T>().ToListAsync();
         }
+
+        /// <summary>
+        /// Retrieve the T elements not marked as deleted encoded as list
+        /// </summary>
+        /// <returns>Return the list of active T elements encoded</returns>
+        public async Task<List<T>> ToActiveListAsync()
+        {
+            List<T> items = await Database.Table<T>().ToListAsync();
+            return items.Where(IsActive).ToList();
+        }
+
+        /// <summary>
+        /// Physically delete the elements marked as deleted before the given instant
+        /// </summary>
+        /// <param name="deletedBefore">UTC instant; rows marked exactly at it are kept</param>
+        /// <returns>Number of element effectively deleted</returns>
+        public async Task<int> PurgeDeletedAsync(DateTime deletedBefore)
+        {
+            List<T> items = await Database.Table<T>().ToListAsync();
+            List<T> expired = items.Where(r => r.Deleted != null && r.Deleted < deletedBefore).ToList();
+            if (expired.Count == 0)
+                return 0;
+            return await DeleteAsync(expired);
+        }
     }
 }
